A rune search on a spell can only ask "does it include these runes?". Asking for one rune also brings up every two- and three-rune spell that has it, so there is no way to find the spell made of exactly the chosen runes. Let callers request an exact match, where the spell carries the requested runes and no others. Searches that don't ask for this must give the same results as today.

ContainsRunes treats the first entries of the list as a multiset request and answers whether the spell's slots can satisfy it. It never considers slots that are left over. That suits browsing: the Runedex screen combines it with Is285Spell and a tag check, and narrowing down by partial selection is probably what a player expects there. It is the wrong question when someone has picked a full combination and wants the one spell it makes, because every larger spell built on the same runes comes back too.

The piece that is missing is a size comparison. If the request fits the slots and the number of requested runes equals the number of set slots, nothing can be left over, so the two multisets are equal. I therefore add an optional exact argument, false by default, and do the count check before the existing matching runs. The matching itself stays as it is and remains the only place that decides whether runes fit. A second, separate matching method would have to repeat those rules. Combining IsSingle and IsDouble at each call site would make every caller count its own request and pick the right check, and it would be easy to get the empty case wrong.

The request has to be counted the same way the matching reads it: stop at the first none entry, and never go past index 2. Otherwise a list padded with none, or one holding a fourth entry, would get a count that disagrees with what is actually matched. On the spell side the count must ignore position, since a rune may sit in any of the three slots. A small private helper adds up the slots that are not none.

Take a spell with Light in rune1, some other rune in rune2 and none in rune3, and a request holding only Light. Today the answer is true. With exact set, the request counts 1 and the spell counts 2, so the answer is false; without it the answer is still true. The empty request is the other case worth spelling out: today it matches any spell, while with exact it counts 0 and only a spell with no runes set passes. That follows from the meaning of the option, but the summary comment says an empty request always returns true, so that sentence needs qualifying.

Calls of the form ContainsRunes(runes) compile unchanged and skip the new block. Code that converts the method to a one-argument delegate would not accept the extra parameter; there is probably none, but it is worth a search. Tests should pin down the example above with and without exact, the same two runes requested in either order, a repeated rune such as A, A, B against slots A, B, B being rejected, a none-padded request, and the empty request against both a runeless spell and one with a rune.

@@ -121,6 +121,22 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Number of slots holding a rune, from 0 to 3, regardless of their position.
+        /// </summary>
+        private int CountSetRunes()
+        {
+            int count = 0;
+            if (this.rune1 != Enums.Runes.none) count++;
+            if (this.rune2 != Enums.Runes.none) count++;
+            if (this.rune3 != Enums.Runes.none) count++;
+            return count;
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -155,12 +171,23 @@
 
         /// <summary>
         /// Treats the first three list entries as a multiset request. Matching stops at the first
-        /// none entry, and an empty list or a leading none returns true, so an empty request
-        /// matches any spell. Each matched slot is overwritten with Enums.Runes.wild in a local
-        /// copy so the same slot cannot satisfy two requested runes.
-        /// </summary>
-        public bool ContainsRunes(List<Enums.Runes> runes)
-        {
+        /// none entry, and an empty list or a leading none is an empty request, which matches any
+        /// spell unless exact is set. Each matched slot is overwritten with Enums.Runes.wild in a
+        /// local copy so the same slot cannot satisfy two requested runes.
+        /// With exact set, the spell must also have no runes beyond the requested ones, so an
+        /// empty request then matches only a spell with no rune slot set.
+        /// </summary>
+        public bool ContainsRunes(List<Enums.Runes> runes, bool exact = false)
+        {
+            if (exact)
+            {
+                // Counted the way the matching below reads the request: up to the first none, and
+                // at most three entries.
+                int requested = 0;
+                while (requested < 3 && requested < runes.Count && runes[requested] != Enums.Runes.none) requested++;
+                if (requested != this.CountSetRunes()) return false;
+            }
+
             // Entries after index 2 are never read.
             if (runes.Count > 0 && runes[0] != Enums.Runes.none)
             {
